The item property names come with two rules that exist only as a comment: "ParentRef" goes with "SubItem", and "QtyOnHand" and "ReorderPoint" only matter when "TrackQtyOnHand" is true. Code that builds or reads an item has to restate those rules by hand, and nothing at the individual names hints at them. Make the rules available to callers: which flag a property depends on, which properties a flag controls, and which flags a given set of properties needs to have true. Note the dependency on each affected name too. Every existing name and value must stay as it is.

The class holds the JSON names of an item record as string constants. Its summary carries a piece of real knowledge on top of the names: "SubItem" flags whether "ParentRef" is set, and "QtyOnHand" and "ReorderPoint" only matter when "TrackQtyOnHand" is true. That knowledge is prose. A program can use the constant Inventory to get "QtyOnHand", but it has no means to learn from this class that the value is meaningless without Inventory_ShouldTrack.

The constants themselves make it worse. The documentation on Inventory, Inventory_ReorderPoint and ParentItemId gives a JSON type and an otherwise blank summary. Somebody who reaches one of them through completion sees a single or a reference and no sign that a boolean elsewhere decides whether it counts. They have to open the class and read its header to find out.

The need shows up in two directions. When writing, a caller that sends a parent reference wants to know that "SubItem" has to be true as well. When reading, a caller that finds a quantity wants to know which flag to check before trusting it. The item request declares its Type as an Optional, so requests are probably often partial, and a partial request is exactly where a value can travel without its flag.

I put the answer next to the names, because the rule is a fact about the schema and not about any one request. If a request class enforced it, reading code would need a second copy, and the comment here would remain a third. Static methods on the same class keep the rule and the names in one place and let both sides ask.

Three questions cover it. TryGetGoverningFlag goes from a property to its flag, GetGovernedProperties goes from a flag to its properties, and GetRequiredFlags takes a whole set of property names and returns each flag that has to be true for them. The last is the one a writer wants, since otherwise every writer would repeat the same loop and the same removal of duplicates.

For the single lookup I prefer a boolean result with an out parameter over returning a bare string. Most properties have no flag, so "none" is the usual answer and deserves to be explicit. With a bare string the caller would have to know which special value means nothing governs the property, and could easily pass that value on as if it were a JSON name.

Take the set "Sku", "ParentRef", "QtyOnHand", "ReorderPoint". Today the class offers only the constants, so the caller gets nothing back and must know the header comment. With the new method, "Sku" contributes nothing, "ParentRef" contributes "SubItem", "QtyOnHand" contributes "TrackQtyOnHand", and "ReorderPoint" maps to a flag that is already in the list. The result is "SubItem" followed by "TrackQtyOnHand", in the order in which they are first needed.

For a single name, "ReorderPoint" gives true with "TrackQtyOnHand", while "Level" gives false with an empty out value. In the other direction, "TrackQtyOnHand" gives "QtyOnHand" and "ReorderPoint", "SubItem" gives just "ParentRef", and a name that is not a flag, such as "Sku", gives an empty list instead of an error.

I deliberately return required flags and not missing ones. Whether a flag is missing depends on its value and perhaps on what the stored record already says, and a list of names holds neither. A request that includes "SubItem" set to false together with "ParentRef" is still inconsistent, and a check on names alone would call it complete. Returning what has to be true leaves the comparison with the caller, who has the values.

Matching is exact. A switch over string constants compares ordinally, so "parentref" is not recognised as "ParentRef". That is right for a class whose purpose is the precise spelling of JSON keys, and I say so in the parameter documentation. A null name falls to the default branch and counts as ungoverned. A null sequence fails as soon as it is enumerated, which is a programming mistake I see no reason to hide.

The mapping appears twice, once per direction. I could build a dictionary and derive one direction from the other, but for three properties and two flags that is more machinery than the rule. It would also add static fields to a class that so far holds only constants. Two short switches are easy to read side by side, and a round-trip test can keep them in agreement.

I limit the rules to what the class summary already states. Other item properties may have similar conditions, but adding them would mean asserting service behaviour that this class does not document. If another dependency is confirmed later, it belongs in both switches and in a remark on the constant.

On compatibility, every constant keeps its name and its value, so what is serialised does not move. The record and the request use ItemJsonType for their Type, and the enum is not involved here. The methods are purely additive, and nothing calls them until a caller chooses to. The remarks on the five constants are documentation only, and they link each property to its flag and each flag to its properties. The one extra import is System.Collections.Generic, for the list and interface types.

Tests should pin down each of the three governed names with its flag, one ungoverned name, and one wrongly cased name. They should check that every property returned for a flag leads back to that same flag. For the set lookup they should cover an empty sequence, two quantities sharing one flag and yielding it once, and the order when both flags are needed. I would also assert the literal strings "SubItem" and "TrackQtyOnHand", so that the tests speak the JSON names and not just the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Quickbooks
@@ -6,6 +7,8 @@
     /// <summary>
     /// JSON property names for an item record. "SubItem" flags whether "ParentRef" is set.
     /// "QtyOnHand" and "ReorderPoint" only matter when "TrackQtyOnHand" is true.
+    /// <see cref="TryGetGoverningFlag"/>, <see cref="GetGovernedProperties"/> and
+    /// <see cref="GetRequiredFlags"/> expose these rules to code.
     /// </summary>
     public static class ItemSchema
     {
@@ -52,6 +55,9 @@
         /// <summary json-type="System.Single">
         /// 
         /// </summary>
+        /// <remarks>
+        /// Only matters when <see cref="Inventory_ShouldTrack"/> is true.
+        /// </remarks>
         public const string Inventory = "QtyOnHand";
         /// <summary json-type="System.String">
         /// </summary>
@@ -62,6 +68,9 @@
         /// <summary json-type="System.Boolean">
         /// 
         /// </summary>
+        /// <remarks>
+        /// Governs <see cref="Inventory"/> and <see cref="Inventory_ReorderPoint"/>.
+        /// </remarks>
         public const string Inventory_ShouldTrack = "TrackQtyOnHand";
         /// <summary json-type="RefSchema">
         /// 
@@ -81,6 +90,9 @@
         /// <summary json-type="System.Boolean">
         /// 
         /// </summary>
+        /// <remarks>
+        /// Governs <see cref="ParentItemId"/>.
+        /// </remarks>
         public const string ParentItemId_Exists = "SubItem";
         /// <summary json-type="System.Boolean">
         /// 
@@ -89,6 +101,9 @@
         /// <summary json-type="System.Single">
         /// 
         /// </summary>
+        /// <remarks>
+        /// Only matters when <see cref="Inventory_ShouldTrack"/> is true.
+        /// </remarks>
         public const string Inventory_ReorderPoint = "ReorderPoint";
         /// <summary json-type="System.String">
         /// </summary>
@@ -112,6 +127,9 @@
         /// <summary json-type="RefSchema">
         /// 
         /// </summary>
+        /// <remarks>
+        /// Goes together with <see cref="ParentItemId_Exists"/> being true.
+        /// </remarks>
         public const string ParentItemId = "ParentRef";
         /// <summary json-type="System.Decimal">
         /// 
@@ -121,6 +139,70 @@
         /// 
         /// </summary>
         public const string Level = "Level";
+
+        #endregion
+
+        #region Flag Dependencies
+
+        /// <summary>
+        /// Finds the boolean property that has to be true for the given property to matter.
+        /// </summary>
+        /// <param name="propertyName">JSON property name, matched with exact casing.</param>
+        /// <param name="flagName">JSON name of the flag, or empty when there is none.</param>
+        /// <returns>True when a flag governs the property.</returns>
+        public static bool TryGetGoverningFlag(string propertyName, out string flagName)
+        {
+            switch (propertyName)
+            {
+                case ParentItemId:
+                    flagName = ParentItemId_Exists;
+                    return true;
+                case Inventory:
+                case Inventory_ReorderPoint:
+                    flagName = Inventory_ShouldTrack;
+                    return true;
+                default:
+                    flagName = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties that only matter when the given flag is true.
+        /// </summary>
+        /// <param name="flagName">JSON name of the flag, matched with exact casing.</param>
+        /// <returns>JSON property names; empty when the name is not a governing flag.</returns>
+        public static IReadOnlyList<string> GetGovernedProperties(string flagName)
+        {
+            switch (flagName)
+            {
+                case ParentItemId_Exists:
+                    return new[] { ParentItemId };
+                case Inventory_ShouldTrack:
+                    return new[] { Inventory, Inventory_ReorderPoint };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags that have to be true for all of the given properties to matter.
+        /// </summary>
+        /// <param name="propertyNames">JSON property names, matched with exact casing.</param>
+        /// <returns>JSON names of the flags, each once, in the order they are first needed.</returns>
+        public static IReadOnlyList<string> GetRequiredFlags(IEnumerable<string> propertyNames)
+        {
+            var flags = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                if (TryGetGoverningFlag(propertyName, out var flagName) && !flags.Contains(flagName))
+                {
+                    flags.Add(flagName);
+                }
+            }
+
+            return flags;
+        }
 
         #endregion
     }
